When a provider is registered under a provider type that is already taken, it is dropped without any sign, so the component registering it believes it is active. Let the caller learn whether its provider was actually stored. The first registration must still win, and existing calls must keep working.

RegisterProvider takes _syncLock, asks AppBuilderObjectContainer whether something is already registered under provider.ProviderType, and stores the instance only if nothing is. The rule itself is deliberate, and the comment spells it out: the first instance stays. The trouble is that the method is void, so storing the provider and ignoring it look identical from outside. A component whose provider loses carries on as if it were in use, and the mismatch only surfaces later, when a different instance does the work.

The smallest honest answer is to have the method return a bool: true when this call stored the instance, false when the provider type was already taken. Throwing on a duplicate would break callers that may register twice today. Replacing the earlier instance would overturn the first-come rule, and anyone already holding the first provider would be out of step with the container. Asking the container in a separate step beforehand is not equivalent either, because another thread could register between the question and the call. Here the answer comes from the same check, under the same lock, that decides the outcome.

Suppose two providers both have the ProviderType "Sample". Today the first call stores its instance, the second does nothing, and neither caller gets anything back. Afterwards the first call returns true and the second returns false, while the container still holds the first instance. Passing the very same instance twice also gives false the second time, since that call stores nothing; the documentation should therefore speak of what this call did, not of which instance is active.

The package and the existing tests call the method as a plain statement, so they compile unchanged and may ignore the result. Assemblies built against the void signature do need a rebuild. A test should pin down true then false for two instances sharing a type, and that the first remains registered. It should use a ProviderType of its own, because registrations probably outlive a single test.

@@ -47,19 +47,27 @@
         /// Registers an Instance of IAppBuilderProvider for storing in AppBuilderObjectContainer.
         /// </summary>
         /// <param name="provider">AppBuilder provider whose instance needs to be registered.</param>
-        public static void RegisterProvider(IAppBuilderProvider provider)
+        /// <returns>
+        /// True if this call stored the provider, false if its provider type was already
+        /// registered and the provider was ignored.
+        /// </returns>
+        public static bool RegisterProvider(IAppBuilderProvider provider)
         {
             lock (_syncLock)
             {
                 // Registration is first-come: if a provider type is already registered, a later
-                // provider with the same ProviderType is silently ignored and the first instance
-                // stays.
+                // provider with the same ProviderType is ignored and the first instance stays.
+                // The result is decided under the lock, so it always matches what this call did.
                 if (!AppBuilderObjectContainer.IsRegistered<IAppBuilderProvider>(provider.ProviderType))
                 {
                     // The instance is stored under its ProviderType string, which is the key that
                     // AppBuilderContext.CurrentProviderId must match.
                     AppBuilderObjectContainer.RegisterInstance<IAppBuilderProvider>(provider, provider.ProviderType);
+                    return true;
                 }
+
+                // Not an error: the caller may register twice, but it can now tell that it did.
+                return false;
             }
         }
     }
